The text screen only ever shows what hangs under the UI root, and only its active objects. The claw, the audio objects and anything switched off cannot be looked at from a command script. To check them, someone has to add temporary output. I'd like a command that prints one named object and everything beneath it, with inactive objects included and marked as such. It should not advance the game by a frame, so a script can inspect state without disturbing it. In the interactive loop it should replace the usual full screen rather than add to it.

Right now `Execute` understands two things: `wait seconds`, which runs frames and returns, and everything else, which is a rewarded video or a click. A click is always followed by `Engine.Step()`, so every command that is not a wait advances the game by one frame. `Screen` prints a status line and then calls `Print` on the object named "UI". `Print` skips a child whenever its `activeSelf` is false, and it only writes a line for an object that has a label, a sprite or a button, or that has children. So the text output can never show an object outside the UI tree, an inactive object, or a leaf object with nothing drawable on it.

Take a script line `show UI` as it behaves today. The words are "show" and "UI", so it is neither a wait nor a video. `Click` looks up `GameObject.Find("show")`, finds nothing, and prints "Nothing to click: show UI". Then `Engine.Step()` runs a frame anyway. Trying to inspect something therefore changes the time and the game state, which makes an inspection command useless inside a deterministic test script.

I want `show name` to find the object the same way clicks find their targets, with `GameObject.Find`. It then prints that object and its whole subtree without stepping the engine. I handle it in `Execute` next to `wait`, with an early return, so no frame runs. The printing belongs to a new public `Show(string name)` that returns a string, in the same way `Screen()` returns one. Keeping the text in a returned string lets a test assert on it directly instead of capturing the console. If there is no name, or nothing is found, it returns "Nothing to show: " plus the name, in the same style as the existing "Nothing to click" message.

I considered writing a second tree walker for this, but `Print` already does the indentation and the part formatting through `Part`. Two copies would drift apart. So `Print` gets an optional `all` flag that defaults to false. When it is set, every object gets a line even if it has no parts and no children. Inactive children are descended into rather than skipped, and an inactive object gets " (inactive)" after its name. With the default false, the condition and the child filter reduce exactly to today's expressions. `Screen` calls `Print` without the flag, so the normal screen output keeps its current text. The recursive call passes `all` on, so the whole subtree is treated the same way.

The root passed to `Show` is whatever `GameObject.Find` returns. That is probably always an active object, as in Unity, so the inactive mark matters mainly for descendants. The mark tests `activeSelf` on each object and not whether a parent is off. A child that is itself enabled under a disabled parent is therefore printed without the mark, and its indentation shows that it sits under a marked parent. I think that is the honest reading of the flag the code already uses.

In the interactive `Main` loop, every command is followed by `Console.Write(Screen())`. After a `show` that would print the subtree and then the full screen, and the screen adds nothing because no frame ran. So `Main` skips the screen when the first word of the line is "show". Lines there are already known to be non-blank, so taking word zero of the split is safe. `Execute` writes the `Show` result to the console itself, so scripts run through the test harness, which calls `Program.Execute` line by line, get the same output. Existing script lines keep behaving as before, unless one starts with the word "show", which used to be tried as a click and then run a frame. That seems unlikely, and the doc comment on `Execute` now lists the command.

With the new lines, `show UI` prints "UI" at depth zero with the usual indented tree below it. Any panel that is switched off now also appears, as for example "  Panel (inactive)", followed by its own children one level deeper. `Time.time` is unchanged afterwards. A bare `show`, or `show Nope` for a missing object, prints "Nothing to show: " or "Nothing to show: Nope" and also runs no frame.

A test should pin down four things. Running `show` leaves `Time.time` where it was. `Show` on a known object contains lines for inactive children carrying the " (inactive)" mark. `Show` for a missing name returns the nothing-to-show text. `Screen()` output is unchanged, which confirms that the default path of `Print` still hides inactive objects and empty leaves.

@@ -20,7 +20,7 @@
 			{
 				Console.WriteLine("> " + line);
 				Execute(line);
-				Console.Write(Screen());
+				if (line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0] != "show") Console.Write(Screen());
 			}
 	}
 
@@ -33,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// `wait seconds` runs the frames; `video` plays a rewarded video; `object method [argument]` is
+	/// `wait seconds` runs the frames; `show object` prints that object and all under it, inactive
+	/// ones too, without running a frame; `video` plays a rewarded video; `object method [argument]` is
 	/// sent to that object's scripts as a button's click, then one frame runs. The argument is a
 	/// number, or the name of an object whose script of the parameter's type is passed.
 	/// </summary>
@@ -43,6 +44,11 @@
 		if (words[0] == "wait")
 		{
 			Engine.Run(float.Parse(words[1]));
+			return;
+		}
+		if (words[0] == "show")
+		{
+			Console.Write(Show(words.Length > 1 ? words[1] : null));
 			return;
 		}
 		if (words[0] == "video") AdMob.ShowRewardedVideo();
@@ -73,6 +79,16 @@
 		return Convert.ChangeType(word, type);
 	}
 
+	/// <summary>The named object and every object under it, inactive ones included and marked, as the screen prints them.</summary>
+	public static string Show(string name)
+	{
+		var go = name == null ? null : GameObject.Find(name);
+		if (go == null) return "Nothing to show: " + name + Environment.NewLine;
+		var screen = new StringBuilder();
+		Print(go, 0, screen, true);
+		return screen.ToString();
+	}
+
 	/// <summary>The status line, then every active object that shows a label, a sprite or a button, or holds others.</summary>
 	public static string Screen()
 	{
@@ -84,13 +100,14 @@
 		return screen.ToString();
 	}
 
-	static void Print(GameObject go, int depth, StringBuilder screen)
+	static void Print(GameObject go, int depth, StringBuilder screen, bool all = false)
 	{
 		var parts = go.GetComponents<MonoBehaviour>().Select(Part).Where(p => p != null).ToList();
-		if (parts.Count > 0 || go.transform.childCount > 0)
-			screen.AppendLine(new string(' ', depth * 2) + go.name + (parts.Count > 0 ? ": " + string.Join(" ", parts) : ""));
+		if (all || parts.Count > 0 || go.transform.childCount > 0)
+			screen.AppendLine(new string(' ', depth * 2) + go.name + (all && !go.activeSelf ? " (inactive)" : "")
+				+ (parts.Count > 0 ? ": " + string.Join(" ", parts) : ""));
 		for (int i = 0; i < go.transform.childCount; i++)
-			if (go.transform.GetChild(i).gameObject.activeSelf) Print(go.transform.GetChild(i).gameObject, depth + 1, screen);
+			if (all || go.transform.GetChild(i).gameObject.activeSelf) Print(go.transform.GetChild(i).gameObject, depth + 1, screen, all);
 	}
 
 	static string Part(MonoBehaviour part) => part switch
